Assigning a new address to URL on the picture details leaves anything bound to it showing the old value, because this one property never announces its changes. It should notify listeners on a real change, as the other properties do, so bound views stay current.

URL is an auto-property, so its setter stores the value and does nothing else. The header comment even makes the exception official: every property except URL raises PropertyChanged on a real change. The class therefore looks observable as a whole, yet a screen bound to URL keeps its old text after code assigns a new one. Nothing about the property explains the exception; it holds a plain string, just like the neighbouring values.

I give URL a private backing field and a setter that compares first, assigns, and then calls OnPropertyChanged with "URL". Raising on every assignment would be shorter, but it would break the rule in the header that only a real change is announced, and would cause needless refreshes. A dedicated event for URL would force listeners to treat it specially, which is the awkwardness I want to remove. The name passed must be exactly "URL", since bindings match on the property name.

Take an instance whose URL is null. Assigning "a.jpg" today stores it silently; with the new setter it is stored and one "URL" event follows. Assigning "a.jpg" again raises nothing, because the strings are equal. Going from null to an empty string does count as a change, and I say so in a comment because the data layer fills URL with ToString() on a column, which can probably yield an empty string. The value is stored before the event goes out, so a handler that reads URL gets the new one.

The property keeps its name, type and public accessors, so existing assignments still compile and read back the same value. Both comments describing URL as the exception become false, so the header loses its exclusion and the summary goes. A test should pin down one event named "URL" for a new value, none for a repeated one, and one for null to empty. Any code that serializes private fields by name would still have to be checked, since the backing field changes.

@@ -1,7 +1,7 @@
 /*
  * Describes the picture and gallery settings of a listing: external picture addresses, gallery
  * type, duration and status, photo display mode and a list of picture entries. Every property
- * except URL goes through a setter that raises PropertyChanged only on a real change. Bindings
+ * goes through a setter that raises PropertyChanged only on a real change. Bindings
  * therefore stay in step with edits made through the properties, but not with in-place edits to
  * the arrays they return.
  */
@@ -151,14 +151,20 @@
             }
         }
 
-        /// <summary>
-        /// Unlike the other properties, URL is a plain auto-property with no change notification,
-        /// so anything bound to it is not refreshed when code assigns it.
-        /// </summary>
+        private string _url;
         public string URL
         {
-            get;
-            set;
+            get { return _url; }
+            set
+            {
+                // null and an empty string are different values here, so going from one to the
+                // other raises "URL".
+                if (_url != value)
+                {
+                    _url = value;
+                    OnPropertyChanged("URL");
+                }
+            }
         }
 
         private EbayPictures[] _picture;
